The trace output is too thin to diagnose a bridge that fails to open or close. A failure gives only the exception message, without the step that failed, the port or a stack trace. A stop that interrupts opening looks like an ordinary error, and a stop that does nothing leaves no sign of it. The traces should tell these cases apart, with start and stop behaviour unchanged.

StartLanraBex builds the bridge, hooks its close event and calls Listen inside one try, and the catch writes only e.Message. Construction and listening can both fail there, and the comment above Listen says that the field may then hold a bridge that is not listening. That makes the trace the only evidence of what went wrong, yet it names neither the step nor the port. StopLanraBex has the same weakness: Abort and Dispose share a catch that also writes only the message. When the running flag is false it falls through without a word, and a successful stop is equally quiet.

I keep a local string that names the step under way and put it into the failure trace. Splitting each try into several would also separate the steps, but it would disturb the control flow of code whose behaviour should stay put. One local per method is enough, and e.ToString() adds the exception type and stack. The existing prefixes, "LanraBex ZENDALIA Bridge Exception: " and "Stop LanraBex Exception: ", stay at the front, so a search for them still finds real failures. The opened message keeps its wording and gains the port at the end.

Suppose the configured port is 9000 and Listen throws with the message "Address in use". Today the trace reads "LanraBex ZENDALIA Bridge Exception: Address in use". With the change it reads "LanraBex ZENDALIA Bridge Exception: listening on port 9000 failed: " followed by the full exception. If the constructor throws instead, the same line says "construction failed: ". For a stop while the flag is false, nothing is written from this method today, and afterwards one line says that it is not running.

The abort needs its own case. If StopLanraBex calls Abort while the worker is still constructing or listening, the general catch currently reports the ThreadAbortException as a bridge failure, although it is a requested stop. A separate catch ahead of it writes an "Aborted" line with the step. The runtime raises that exception again at the end of either catch, so the thread ends as it does now. Anyone who looks for aborts under the "Exception" prefix has to look for the new word.

In the stop path, a throwing Dispose leaves LanraBexThread null and the flag true, so the next stop fails with a null reference on the thread. I leave that state handling alone because this work concerns diagnostics, but the two traces now read "bridge disposal failed" and then "thread abort failed", which exposes the sequence. The success line comes after the flag is cleared, so it cannot claim a stop that did not finish, and it tells whether there was a bridge to dispose. A test with a trace listener should pin down the step and port for a failing Listen, the line for a stop that has nothing to do, and the flag staying true after a failing Dispose.

@@ -81,6 +81,8 @@
 
         private void StartLanraBex()
         {
+            // The step under way, so that a failure trace tells construction from listening.
+            string step = "construction";
             try
             {
                 zendaLiaBridge = new ZENDALIABridge();
@@ -88,13 +90,20 @@
 
                 // An exception from construction or Listen is only traced, so the field may hold a
                 // bridge that is not listening.
+                step = "listening on port " + LanraBexConfiguration.LOCAL_PTP_PORT;
                 zendaLiaBridge.Listen(LanraBexConfiguration.LOCAL_PTP_PORT);
 
-                Trace.WriteLine("LanraBex ZENDALIA Bridge Opened");
+                Trace.WriteLine("LanraBex ZENDALIA Bridge Opened on port " + LanraBexConfiguration.LOCAL_PTP_PORT);
+            }
+            catch (ThreadAbortException)
+            {
+                // StopLanraBex got here before the bridge was open: a requested stop, not a failure.
+                // The runtime raises the exception again after this block, so the thread still ends.
+                Trace.WriteLine("LanraBex ZENDALIA Bridge Aborted: " + step + " was interrupted");
             }
             catch (Exception e)
             {
-                Trace.WriteLine("LanraBex ZENDALIA Bridge Exception: " + e.Message);
+                Trace.WriteLine("LanraBex ZENDALIA Bridge Exception: " + step + " failed: " + e.ToString());
             }
         }
         
@@ -102,20 +111,29 @@
         {
             if (isLanraBexThreadRunning)
             {
+                string step = "thread abort";
                 try
                 {
                     LanraBexThread.Abort();
                     LanraBexThread = null;
+                    step = "bridge disposal";
                     // Listen returns once the port is open, so the thread has ended by then: the
                     // bridge itself is closed.
                     if (zendaLiaBridge != null)
                         zendaLiaBridge.Dispose();
                     isLanraBexThreadRunning = false;
+
+                    Trace.WriteLine("Stop LanraBex: stopped, "
+                        + (zendaLiaBridge != null ? "bridge disposed" : "no bridge to dispose"));
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("Stop LanraBex Exception: " + e.Message);
+                    Trace.WriteLine("Stop LanraBex Exception: " + step + " failed: " + e.ToString());
                 }
+            }
+            else
+            {
+                Trace.WriteLine("Stop LanraBex: not running, nothing to stop");
             }
         }
 
